The names of the saved skinning fields are written out once when saving and again when loading. A missing key is silently ignored on load, so a slip in either spelling would lose a count or flag without any error. The three counts are also each read by their own copy of the same steps, under misleading local names. Please rework saving and loading so each field name is stated in one place and the counts share one way of being read. Existing saves must load exactly as today, and callers should notice no difference.

SaveSkinnable puts five entries into a JObject, under "CanSkin", "Skinned", "LeatherQuantity", "Failed" and "Disintegrating". LoadSkinnable asks for the same five strings, typed out a second time. Nothing ties the two sets together except that they happen to match.

That matters because of how loading treats absence. Each value is assigned only when GetField returns something other than null, which is right for older data that lacks a key. The same check hides a mistake, though: if someone changes a name on one side only, the compiler accepts it and the value simply stays at whatever the object already has. The "Failed" entry is the easiest to get wrong, since the property behind it is FailedAttempts and a well-meant tidy-up could easily rename just one of the two strings.

The count reading adds to the awkwardness. Skinned, LeatherQuantity and FailedAttempts all go through the same fetch, null check and GetValue<int>, three times over. The local names don't help: the leather count sits in leatherQuation, and the failed attempts sit in needsCutting, which describes something else entirely. A reader has to look at the assignment to learn what is being loaded.

I put the five names into private string constants at the top of the class and use them on both sides. A misspelled constant name then fails to compile instead of dropping data, and a changed string value at least moves both sides together. It would still break existing saves, so a comment there says that the names must stay as they are. I keep "Failed" as the stored text and call its constant FailedAttemptsKey, so the mismatch with the property is recorded once.

For the counts I add a private TryReadCount that reports whether the key is present and hands back the integer through an out parameter. A shorter helper could take the current value as a fallback and return it when the key is missing, but then every load would run the property setter even when there is nothing to load. Implementations of ISkinnable may well do work in their setters, so I want assignment to remain conditional. I also avoid a generic helper: GetValue is used here with bool and int only, and whether its type parameter carries constraints still has to be checked. The two flags keep their existing shape, because one of them has extra work attached and a second helper would save very little.

Take data holding "Failed" with 3f. Today needsCutting is not null, GetValue<int> should give 3, and FailedAttempts becomes 3. With the new lines TryReadCount fetches the same field through FailedAttemptsKey, makes the same GetValue<int> call, returns true, and FailedAttempts becomes 3 as well. Now take data with no "LeatherQuantity" on an object whose LeatherQuantity is 4. Today the null check skips the assignment and 4 stays. Afterwards the helper sets its out value to 0 and returns false, the assignment is skipped, and 4 stays again. The 0 never reaches the object. A stored 0 is different: the helper returns true and LeatherQuantity is set to 0, just as it is now.

The order of loading is worth preserving too. The counts are assigned before the Disintegrating flag is handled, and an object whose flag loads as true is destroyed straight away. I leave that sequence alone and change only where the key comes from. On the saving side the casts to float stay, as does the order in which the fields are added, so the stored form is identical. The comment there says the counts are read back in LoadSkinnable with GetValue<int>; that call moves into the helper, so the comment has to point to it.

I declare each out variable on its own line before the call instead of inside it. The language version the project builds with is something I would have to check, and the separate declaration works on older compilers at the cost of no extra lines compared with the present code.

A test should pin the stored names as literal strings, not merely save and load in sequence, because a round trip would still pass if a constant's value changed. Beyond that, it should cover a full round trip of all five values, an empty JObject leaving every property untouched with no setter called, a stored zero overwriting a non-zero count, and a true "Disintegrating" leading to exactly one Destroy call.

@@ -12,6 +12,14 @@
    /// </summary>
    public static class ISkinnableMixins
    {
+      // Field names shared by saving and loading. Existing saves hold these exact strings, so the
+      // values must not change.
+      private const string CanSkinKey = "CanSkin";
+      private const string SkinnedKey = "Skinned";
+      private const string LeatherQuantityKey = "LeatherQuantity";
+      private const string FailedAttemptsKey = "Failed";
+      private const string DisintegratingKey = "Disintegrating";
+
       public static void Skin(this ISkinnable skinnable, IPlayer player)
       {
          // Disintegrate returns after starting its coroutine, so OnSkinned listeners run before
@@ -24,44 +32,44 @@
       {
          var data = new JObject();
 
-         data.AddField("CanSkin", skinnable.CanSkin);
-         // Integer counts are stored as floats and read back with GetValue<int> in LoadSkinnable.
-         data.AddField("Skinned", (float)skinnable.Skinned);
-         data.AddField("LeatherQuantity", (float)skinnable.LeatherQuantity);
-         data.AddField("Failed", (float)skinnable.FailedAttempts);
+         data.AddField(CanSkinKey, skinnable.CanSkin);
+         // Integer counts are stored as floats and read back with GetValue<int> in TryReadCount.
+         data.AddField(SkinnedKey, (float)skinnable.Skinned);
+         data.AddField(LeatherQuantityKey, (float)skinnable.LeatherQuantity);
+         data.AddField(FailedAttemptsKey, (float)skinnable.FailedAttempts);
 
-         data.AddField("Disintegrating", skinnable.Disintegrating);
+         data.AddField(DisintegratingKey, skinnable.Disintegrating);
 
          return data;
       }
 
       public static void LoadSkinnable(this ISkinnable skinnable, JObject data)
       {
-         var canSkin = data.GetField("CanSkin");
+         var canSkin = data.GetField(CanSkinKey);
          if (canSkin != null)
          {
             skinnable.CanSkin = canSkin.GetValue<bool>();
          }
 
-         var skinned = data.GetField("Skinned");
-         if (skinned != null)
+         int skinned;
+         if (TryReadCount(data, SkinnedKey, out skinned))
          {
-            skinnable.Skinned = skinned.GetValue<int>();
+            skinnable.Skinned = skinned;
          }
 
-         var leatherQuation = data.GetField("LeatherQuantity");
-         if (leatherQuation != null)
+         int leatherQuantity;
+         if (TryReadCount(data, LeatherQuantityKey, out leatherQuantity))
          {
-            skinnable.LeatherQuantity = leatherQuation.GetValue<int>();
+            skinnable.LeatherQuantity = leatherQuantity;
          }
 
-         var needsCutting = data.GetField("Failed");
-         if (needsCutting != null)
+         int failedAttempts;
+         if (TryReadCount(data, FailedAttemptsKey, out failedAttempts))
          {
-            skinnable.FailedAttempts = needsCutting.GetValue<int>();
+            skinnable.FailedAttempts = failedAttempts;
          }
 
-         var disintegrating = data.GetField("Disintegrating");
+         var disintegrating = data.GetField(DisintegratingKey);
 
          if (disintegrating != null)
          {
@@ -74,5 +82,13 @@
             }
          }
       }
+
+      // Returns false when the key is missing, so the caller can keep its current value.
+      private static bool TryReadCount(JObject data, string key, out int count)
+      {
+         var field = data.GetField(key);
+         count = field != null ? field.GetValue<int>() : 0;
+         return field != null;
+      }
    }
 }
